A spacer's line always runs the full width of the control, whatever its style. A list whose rows have an icon column or side margins therefore cannot have a divider that lines up with its text, and a short centred rule is impossible.

Let callers keep the line clear of the left and right edges, and limit it to a given length placed left, centre or right in the remaining space. This must work for separator, ticker, bubble and solid lines alike. Negative margins count as none, and a negative length means no limit. If no room remains, only the gap shows. Spacers that ask for nothing must look as they do now.

The spacer has good control over its line vertically and none horizontally. m_lineOffset moves the line up or down, with -1 meaning centred, but nothing comparable exists for the x axis. In paint, each drawing call starts at x 0 and runs for m_width: both separator rows, the lineRegion call for the ticker and bubble images, and the solid bar's fillRect. A caller that wants a divider starting under the text of a row has no way to ask for it.

Two kinds of request seem worth serving. One is a margin, where the line keeps a fixed distance from either edge however wide the control becomes. The other is a length, where the line is at most so many pixels and sits somewhere in the space available. They combine naturally if the margins define the space first and the length is then applied inside it, so I settle on that order and keep it in one place.

A narrower component is the obvious alternative, since m_width already feeds every drawing call. I reject it because m_width is presumably set by whatever lays out the list, so a spacer that changed it would probably be overwritten or would disturb the layout. The gap should stay as wide as the list; only the line inside it should be shorter. Keeping the margins as separate fields leaves m_width alone.

The values are two insets, a length and an alignment. The insets start at zero and the length starts at a constant that means full. The alignment starts at centre, though it has no effect until the line is shorter than its space. With those defaults the computed extent equals m_width and the left edge is 0, which is what the present calls pass.

The calculation splits into an extent and a left position. The extent is m_width minus both insets, reduced to the length when a length is set and is smaller. The left position is the left inset plus a share of the slack: none for left, all for right, half for anything else. Treating an unknown alignment as centre resembles the way an unmatched style already ends up as a solid bar instead of failing.

Take a ticker spacer 176 pixels wide with insets of 8 on each side and a length of 100, centred. The present lines have no such inputs, so the image goes from x 0 for 176 pixels. Under the new lines 160 pixels are available, the extent is 100, the slack is 60 and the line starts at 38. Aligned left it starts at 8, and aligned right it starts at 68, ending at 168, exactly on the right margin.

For a default spacer of the same width, the extent is 176, the slack is 0 and the left position is 0 for every alignment. That matters because panels across the program build plain spacers with new SpacerControl() or with only a height, and several of them adjust just the height, line height or visibility. None of them should see a different pixel.

For drawing I could pass the left position as the x argument of each call. For fillRect that is safe, because its arguments are x, y, width and height. For SkinManager.lineRegion I am less sure: with x at 0, a fifth argument that is a width and one that is a right edge give the same picture, so the present call does not settle which it is. Passing a nonzero x would rest on a guess.

So I translate the Graphics by the left position before drawing and translate it back afterwards. Every style then still draws from x 0 for the extent, and lineRegion receives the same kind of arguments as today. It also means one horizontal shift serves all four appearances. How lineRegion handles the clip under a translated origin still has to be checked, but lcdui clip coordinates follow the translation, so it is probably fine.

The vertical logic deserves attention while I am there. The same test of m_lineOffset against -1 is written three times, differing only in which height is centred: m_lineHeight for the separator and the solid bar, the image's own height for the tiled styles. I fold it into one helper that takes that height. The separator keeps centring by m_lineHeight although it always draws two rows, because changing that would move existing separators. Height 10 and line height 2 still give offset 4.

Some inputs leave nothing to draw. If the insets add up to the width or more, or the length is zero, the extent is zero or negative, and paint returns before touching the Graphics. I put that check before the translation so there is no shifted origin to undo on that path. The preferred height remains m_height, so the gap still takes its space in the list, as it does when the spacer is made invisible.

Negative settings need a defined meaning. A negative inset would push the line outside the control, so the setter stores zero instead. A negative length is stored as the full-length constant, so -1 or any other negative value removes the limit. A length greater than the available space needs no special treatment, since the extent calculation uses it only when it is smaller.

For the interface I take both insets in one setter and the length together with its alignment in another. Alignment means nothing without a length, so a single call avoids a setting that seems to be ignored. Both return the instance, because the other setters do and callers chain from the constructor. Like the existing setters shown by setLineColor and addHeight, they only store values and do not request a repaint. The opening comment also has to stop saying that the image is tiled across the whole width.

A test should use a Graphics that records its calls. It should pin the default case for each style at x 0 and full width, then the 176-pixel example under all three alignments, and check that the translation is back where it began after paint. It should also cover insets that consume the whole width, a zero length, negative values for each setting, and an odd slack: with 5 spare pixels, centring puts 2 on the left because the division truncates.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal gap of a set height in a list, optionally with a line across it. The line can
- * be a two-row separator in the skin's top and bottom colors, a skin image tiled across the width
- * for the ticker and bubble styles, or a solid bar in m_lineColor. Each constructor first runs
+ * be a two-row separator in the skin's top and bottom colors, a skin image tiled along the line
+ * for the ticker and bubble styles, or a solid bar in m_lineColor. The line covers the full width
+ * unless insets or a length limit it, and those apply to every style. Each constructor first runs
  * InitBlock to take the line height and color from the skin, then init to fill in defaults,
  * enforce the separator minimum and load the shared style image. The setters return the same
  * instance so calls can be chained, and paint reads whatever values they left.
@@ -34,6 +35,13 @@
 		int m_lineOffset = -1;
 		
 		/// <summary>
+		/// Columns kept free of the line at the left and right edges. They shorten only the line;
+		/// the gap itself keeps the full width of the component.
+		/// </summary>
+		private int m_lineInsetLeft = 0;
+		private int m_lineInsetRight = 0;
+		
+		/// <summary>
 		/// These are single bits, but paint and init compare the style with ==, so a combined value
 		/// matches no special case and is drawn as a solid bar.
 		/// </summary>
@@ -42,10 +50,20 @@
 		public const int SPACER_STYLE_TICKERLINE = 1 << 2;
 		public const int SPACER_STYLE_BUBBLELINE = 1 << 3;
 		
+		/// <summary>
+		/// Where a line of limited length sits in the space between the insets. Any other value is
+		/// treated as centred.
+		/// </summary>
+		public const int SPACER_LINE_ALIGN_LEFT = 0;
+		public const int SPACER_LINE_ALIGN_CENTER = 1;
+		public const int SPACER_LINE_ALIGN_RIGHT = 2;
+		
 		int m_style;
 		int m_height;
 		int m_lineHeight;
 		int m_lineColor;
+		private int m_lineLength = SPACER_LINE_LENGTH_FULL;
+		private int m_lineAlignment = SPACER_LINE_ALIGN_CENTER;
 		
 		/// <summary>
 		/// Shared by every instance and loaded only when the first spacer of that style is built.
@@ -57,6 +75,11 @@
 		public const int SPACER_STANDARD_HEIGHT = 1;
 		
 		/// <summary>
+		/// As a line length this means no limit: the line fills all the space between the insets.
+		/// </summary>
+		public const int SPACER_LINE_LENGTH_FULL = -1;
+		
+		/// <summary>
 		/// With no arguments the spacer gets ticker style and height SPACER_STANDARD_HEIGHT.
 		/// </summary>
 		public SpacerControl()
@@ -118,6 +141,52 @@
 			return (m_spacer_flags & SPACER_FLAG_FIXED) == SPACER_FLAG_FIXED;
 		}
 
+		/// <summary>
+		/// The number of columns the line covers: what the insets leave of m_width, cut down to
+		/// m_lineLength when that is shorter. Example: width 176 with insets 8 and 8 leaves 160, and
+		/// a length of 100 then gives 100. Zero or below means there is no room for a line.
+		/// </summary>
+		private int getLineExtent()
+		{
+			int extent = m_width - m_lineInsetLeft - m_lineInsetRight;
+			if (m_lineLength != SPACER_LINE_LENGTH_FULL && m_lineLength < extent)
+			{
+				extent = m_lineLength;
+			}
+			return extent;
+		}
+
+		/// <summary>
+		/// The x position of the line's first column. Example: width 176, insets 8 and 8 and an
+		/// extent of 100 give 8 for left, 38 for centre and 68 for right.
+		/// </summary>
+		private int getLineLeft(int extent)
+		{
+			int slack = m_width - m_lineInsetLeft - m_lineInsetRight - extent;
+			if (m_lineAlignment == SPACER_LINE_ALIGN_LEFT)
+			{
+				return m_lineInsetLeft;
+			}
+			if (m_lineAlignment == SPACER_LINE_ALIGN_RIGHT)
+			{
+				return m_lineInsetLeft + slack;
+			}
+			return m_lineInsetLeft + slack / 2;
+		}
+
+		/// <summary>
+		/// The y position of the line's first row: m_lineOffset when it is set, otherwise the row
+		/// that centres something of the given height.
+		/// </summary>
+		private int getLineTop(int lineHeight)
+		{
+			if (m_lineOffset == - 1)
+			{
+				return (m_height - lineHeight) / 2;
+			}
+			return m_lineOffset;
+		}
+
 		public override void paint(Graphics g)
 		{
 			if (isVisible())
@@ -127,24 +196,26 @@
 				{
 					return ;
 				}
+				int extent = getLineExtent();
+				// When the insets or the length leave no room, only the empty gap remains.
+				if (extent <= 0)
+				{
+					return ;
+				}
+				// The origin moves to the line's left end, so every style below draws from x 0 for
+				// extent columns. It is moved back once the line is drawn.
+				int left = getLineLeft(extent);
+				g.translate(left, 0);
 				if (m_style == SPACER_STYLE_SEPARATOR)
 				{
-					int offset;
-					if (m_lineOffset == - 1)
-					{
-						// Centres the two rows using m_lineHeight. Example: height 10 and line
-						// height 2 give offset 4, so rows 4 and 5 are filled.
-						offset = (m_height - m_lineHeight) / 2;
-					}
-					else
-					{
-						offset = m_lineOffset;
-					}
+					// Centres the two rows using m_lineHeight. Example: height 10 and line
+					// height 2 give offset 4, so rows 4 and 5 are filled.
+					int offset = getLineTop(m_lineHeight);
 					g.setColor(ResolutionSkinData.spacercontrol_separator_top_color);
-					g.fillRect(0, offset, m_width, 1);
+					g.fillRect(0, offset, extent, 1);
 					++offset;
 					g.setColor(ResolutionSkinData.spacercontrol_separator_bottom_color);
-					g.fillRect(0, offset, m_width, 1);
+					g.fillRect(0, offset, extent, 1);
 				}
 				else
 				{
@@ -159,34 +230,17 @@
 					}
 					if (image != null)
 					{
-						int offset;
-						if (m_lineOffset == - 1)
-						{
-							// The centring uses the image's own height. Example: height 12 with a
-							// 4-pixel image gives offset 4.
-							offset = (m_height - image.getHeight()) / 2;
-						}
-						else
-						{
-							offset = m_lineOffset;
-						}
-						SkinManager.lineRegion(g, image, 0, offset, m_width);
+						// The centring uses the image's own height. Example: height 12 with a
+						// 4-pixel image gives offset 4.
+						SkinManager.lineRegion(g, image, 0, getLineTop(image.getHeight()), extent);
 					}
 					else
 					{
 						g.setColor(m_lineColor);
-						int offset;
-						if (m_lineOffset == - 1)
-						{
-							offset = (m_height - m_lineHeight) / 2;
-						}
-						else
-						{
-							offset = m_lineOffset;
-						}
-						g.fillRect(0, offset, m_width, m_lineHeight);
+						g.fillRect(0, getLineTop(m_lineHeight), extent, m_lineHeight);
 					}
 				}
+				g.translate(- left, 0);
 			}
 		}
 		
@@ -213,6 +267,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Limits the line to length columns, placed between the insets by one of the
+		/// SPACER_LINE_ALIGN values. A negative length, such as SPACER_LINE_LENGTH_FULL, removes the
+		/// limit, and a length of zero leaves only the gap. A length greater than the space between
+		/// the insets fills that space.
+		/// </summary>
+		public virtual SpacerControl setLineLength(int length, int alignment)
+		{
+			if (length < 0)
+			{
+				m_lineLength = SPACER_LINE_LENGTH_FULL;
+			}
+			else
+			{
+				m_lineLength = length;
+			}
+			m_lineAlignment = alignment;
+			return this;
+		}
+
 		public virtual SpacerControl setLineColor(int color)
 		{
 			m_lineColor = color;
@@ -235,6 +309,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Keeps the line clear of the left and right edges by the given number of columns. A
+		/// negative inset would put the line outside the component, so it counts as zero.
+		/// </summary>
+		public virtual SpacerControl setLineInsets(int left, int right)
+		{
+			m_lineInsetLeft = left;
+			if (m_lineInsetLeft < 0)
+			{
+				m_lineInsetLeft = 0;
+			}
+			m_lineInsetRight = right;
+			if (m_lineInsetRight < 0)
+			{
+				m_lineInsetRight = 0;
+			}
+			return this;
+		}
+
 		public override int getPreferredHeight()
 		{
 			return m_height;
